Bundles queued for background loading always wait behind everything queued earlier, and asking again for one already in the queue changes nothing. A screen that suddenly needs a particular bundle cannot get it sooner. Let callers ask for a background bundle to load next, right after the entry at the front, together with any dependency still waiting. Existing calls should keep their present order.

The background queue is strictly first come, first served. AddAssetSub with a name and isimage builds an entry and appends it with asset_names_sub.Add, and the HasAssetSub check skips the whole block when the name is already queued. A screen may queue a batch of optional bundles and then find that the player has just opened something that needs one of them. It has no way to say so: a new name lands at the tail, and a repeated name is ignored. BrawlBattleControl2 overrides AssetLoaded, so at least one screen reacts to bundles as they arrive, and for such a screen the order matters.

I add a third parameter, urgent, in a new overload, and the two-argument form passes false. Calls with one or two arguments therefore still append or skip exactly as before. The queuing block itself stays as it is. When urgent is set, a step after it pulls the name forward, whether it was added a moment ago or was already waiting. Choosing an insertion position inside the block would only help new names, and a bundle already far back in the queue is the case where jumping ahead matters most.

The target is the second position, not the first. The front entry may already have been requested, and the load callbacks probably recognise a finished bundle by comparing it with the front, which still has to be checked against them. Putting something ahead of a running load would then risk its result being ignored and the chain stalling. Nothing in these lines says whether a load is running, so I always leave the front alone. The cost is that an urgent name also waits behind one entry when the queue has not started yet.

A dependency has to stay ahead of the bundle that needs it. So I move the bundle first and then its dependency, each to the second position, which leaves the dependency directly before the bundle. If the dependency is at the front it stays there, and if it is no longer queued, nothing is moved for it. With A, B, C, D waiting, adding X today gives A, B, C, D, X, while an urgent X gives A, X, B, C, D. If X depends on Y and Y is queued too, the order becomes A, Y, X, B, C, D. Asking for D again leaves A, B, C, D today, and with urgent it gives A, D, B, C.

Two urgent requests in a row put the later one first, which I accept and state in the comment. A name that is already queued keeps its entry, including its isimage value, because the same object is moved. Nothing here starts a load; the caller still does that with StartLoadingSub, as __BaseUI already does. Tests should pin the orders above, an urgent add to an empty queue, an urgent request for the front entry, and an unchanged order for the two-argument call.

@@ -499,6 +499,15 @@
 
     public void AddAssetSub(string AssetName, bool isimage)
     {
+        AddAssetSub(AssetName, isimage, false);
+    }
+
+    /// <summary>
+    /// urgent moves the bundle, and its dependency if that is still queued, right behind the queue
+    /// head, even when the name was queued before. The latest urgent request goes first.
+    /// </summary>
+    public void AddAssetSub(string AssetName, bool isimage, bool urgent)
+    {
         if ( AssetName == null || AssetName == string.Empty ) return;
         if ( !HasAssetSub(AssetName) )
         {
@@ -519,6 +528,31 @@
             asset.count = 0;
             asset.isimage = isimage;
 			asset_names_sub.Add(asset);
+        }
+        if ( urgent )
+        {
+            // The dependency is moved last, so it ends up ahead of the asset.
+            MoveSubForward(AssetName);
+            string needed = was.GetDependency(AssetName);
+            if ( needed != null ) MoveSubForward(needed);
+        }
+    }
+
+    /// <summary>
+    /// Moves a queued name to the second position. The head is never displaced, because it may
+    /// already be requested.
+    /// </summary>
+    private void MoveSubForward(string AssetName)
+    {
+        for (int i = 2; i < asset_names_sub.Count; ++i)
+        {
+            if ( asset_names_sub[i].name == AssetName )
+            {
+                _Asset a = asset_names_sub[i];
+                asset_names_sub.RemoveAt(i);
+                asset_names_sub.Insert(1, a);
+                return;
+            }
         }
     }
 
